Starting a product that the current user already runs should show its window, but Start often fails to do that. A program whose file name contains more than one dot, such as my.tool.exe, is never recognised, so every click starts another copy. If the window is minimized, it stays minimized. If the first matching process has no window, it is chosen and nothing appears, even when another process of the same user has one. In all three cases Start should find and show the existing window. Products that run only without a window should still not be started twice.

Start promises that a product which is already running comes to the front instead of being started again. Three separate steps have to work for that: deriving the process name from Path, choosing one of the matching processes, and activating its window. Each step has a case in which it quietly fails. The user sees either a second copy or nothing at all, so I treat them as one problem and fix them together.

The name derivation splits Path at slashes and backslashes, takes the last segment, and splits that segment at every dot. It only looks for processes when this second split gives exactly two parts. That condition was probably meant to express "a name and an extension", but it really says "exactly one dot". Dots are legal inside a file name, and a process name on Windows keeps them, because only the trailing .exe is left out.

Take Path as C:\Tools\my.tool.exe. Today the last segment is my.tool.exe, which splits into my, tool and exe. The length is 3, the lookup is skipped, and processes stays null. The loop over the candidates is then skipped too, process stays null, and Start takes the else branch that starts the program. This happens on every call, however many copies are already running.

The rule I want is to cut off only the extension, that is, everything from the last dot onwards. For my.tool.exe the last dot is at index 7, so the name becomes my.tool, which is what GetProcessesByName expects. For C:\Tools\editor.exe the last dot in the segment is at index 6 and the result is editor, exactly as the two-part split gives today. Names with one dot therefore keep their current lookup.

System.IO.Path.GetFileNameWithoutExtension would be the obvious library call, but it does not fit perfectly. Inside this class the simple name Path means the property, so the call would need full qualification. It also returns the whole name when there is no extension, whereas today a segment without a dot leads to no lookup. I prefer a small private method that uses LastIndexOfAny and LastIndexOf, because it keeps that case explicit: C:\Tools\editor gives an empty name and Start goes straight to launching.

A segment that consists only of an extension, such as .exe, also deserves a thought. Today it passes the two-part test and an empty string goes to GetProcessesByName, which makes no sense as a search. With the new rule the dot is at index 0, the name is again empty, and the length check in Start skips the lookup. That is the sensible result, and it needs no special branch of its own.

The second weakness is the choice of process. The loop takes the first process whose owner equals Environment.UserName and breaks immediately. Some programs run several processes under one name, and only one of them has a main window. If a windowless process comes first in the array, its MainWindowHandle is IntPtr.Zero, SetForegroundWindow gets nothing to activate, and the process that does have a window is never considered.

So the loop should prefer an owned process with a main window and keep looking until it finds one. Suppose the array holds process 100 without a window and process 200 with one, both owned by the current user. Today Start selects 100 and no window appears. Under the new loop 100 is only remembered, 200 has a handle different from IntPtr.Zero, and 200 is selected, activated and returned.

I do not want to ignore windowless processes completely. If none of the user's processes has a window, today's code returns the first one and starts nothing, which is right for a program that sits in the background. The loop therefore remembers the first owned process and overwrites it only when one with a window turns up. Dropping that fallback would start a second copy of every background program, which is worse than showing nothing.

The owner comparison itself stays as it is, and so does its position ahead of the window check. Testing the window first might save some owner lookups, which probably cost more than reading a handle, but the windowless fallback needs the owner anyway. The new order can mean more owner lookups than before, though only when the first owned process has no window. That is an acceptable price for finding the right one.

The third weakness is the activation. SetForegroundWindow makes a window the foreground window, but it does not restore a minimized one, so the user still sees only a taskbar button. I need to ask IsIconic whether the window is minimized and, if so, restore it before activating it. Restoring unconditionally would be wrong, because SW_RESTORE also takes a maximized window back to its normal size, and a window that is merely covered should keep its state.

For the restore I choose ShowWindowAsync over ShowWindow. The window belongs to another process, and ShowWindow can wait for the thread that owns it, so a hung program could block the caller as well. ShowWindowAsync only posts the request. The main form calls Start as a plain statement and ignores its result, so a blocked call would probably freeze that form. The Boolean from SetForegroundWindow remains ignored, since Windows may refuse the focus change and there is still a valid process to return.

The public surface does not change: Start keeps its signature and still returns a Process. What a caller can notice is that a product with several dots in its file name now yields the running process, and that the returned process may be a later one in the array because it has a window. Parameter consequently has no effect when such a product is already running, which already holds for products with one dot. The header comment and the comment on the native call describe the old selection and the old call site, so both have to be brought into line.

A test should pin down the name rule first, because it is the easiest to observe. It can copy a small long-running executable to a name with two dots, call Start twice, and expect the same process Id both times. The same test with a single dot guards today's behaviour. The window cases need a desktop session: minimize the window, call Start, and check that it is no longer iconic, then repeat with a maximized window and check that it stays maximized. A program without any window should return its existing process on the second call.

@@ -1,8 +1,9 @@
 /*
  * Holds one registered product and launches it, or brings it forward if the current user already
  * runs it. Start derives a process name from the last segment of Path, asks WMI for each matching
- * process's owner, and activates the first one owned by the current user; otherwise it starts Path
- * with Parameter.
+ * process's owner, and picks the current user's first one with a main window or, failing that, the
+ * first one without. A picked window is restored if minimized and brought forward; if no process
+ * is found, Start runs Path with Parameter.
  */
 using System;
 using System.Diagnostics;
@@ -55,24 +56,13 @@
         {
             Process[] processes = null;
             Process process = null;
-            string processName = string.Empty;
-            string[] path;
-
-            // get the process name from the full path
-            path = this.Path.Split(new string[] { "/", @"\" }, StringSplitOptions.None);
-            // Split always returns at least one element, so this test always passes.
-            if (path.Length >= 1)
-            {
-                // Only names with exactly one dot are looked up, e.g. "C:\Tools\editor.exe" gives
-                // "editor"; "my.tool.exe" splits into three parts, so no search happens and a new
-                // process is always started.
-                path = path[path.Length - 1].Split(".".ToCharArray());
-                if (path.Length == 2)
-                {
-                    // get the process based on the process name
-                    processName = path[0];
-                    processes = Process.GetProcessesByName(processName);
-                }
+            string processName = this.GetProcessName();
+
+            // without a process name there is nothing to look up and a new process is started
+            if (processName.Length > 0)
+            {
+                // get the process based on the process name
+                processes = Process.GetProcessesByName(processName);
             }
 
             // if more than one instance of the process is found
@@ -83,20 +73,31 @@
                 {
                     // Only the user name is compared, not the domain, and a process whose owner
                     // cannot be read yields an empty string that does not match.
-                    if (GetLocalProcessOwner(p.Id) == Environment.UserName)
+                    if (GetLocalProcessOwner(p.Id) != Environment.UserName)
+                    {
+                        continue;
+                    }
+
+                    // a process with a main window can be shown, so the search ends here
+                    if (p.MainWindowHandle != IntPtr.Zero)
                     {
                         process = p;
                         break;
                     }
+
+                    // Remember the first process without a window; it is used only if no other
+                    // process of the user has one.
+                    if (process == null)
+                    {
+                        process = p;
+                    }
                 }
             }
 
             // if the process is found then bring it to front else start the process
             if (process != null)
             {                
-                // The returned Boolean is ignored, so the existing process is returned whether or
-                // not its window came to the front.
-                SetForegroundWindow(process.MainWindowHandle);
+                this.BringToFront(process);
             }
             else
             {
@@ -107,6 +108,43 @@
             } 
         
             return process;
+        }
+
+        private string GetProcessName()
+        {
+            // the file name follows the last slash or backslash
+            int nameStart = this.Path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            string fileName = this.Path.Substring(nameStart);
+
+            // Only the extension is cut off, so "my.tool.exe" gives "my.tool".
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(0, extensionStart);
+        }
+
+        private void BringToFront(Process process)
+        {
+            IntPtr hWnd = process.MainWindowHandle;
+
+            // a process without a main window has nothing to show
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // SetForegroundWindow does not restore a minimized window. Other windows are left
+            // alone, because SW_RESTORE would also shrink a maximized one.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            // The returned Boolean is ignored, because Windows may refuse the focus change.
+            SetForegroundWindow(hWnd);
         }
 
         private string GetLocalProcessOwner(int pid)
@@ -231,8 +269,25 @@
         #endregion
 
         /// <summary>
+        /// Show command that returns a minimized window to its previous state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Native call from user32.dll; tells whether a window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Native call from user32.dll; does not wait for the process that owns the window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
         /// Native call from user32.dll; the window handle is taken from Process.MainWindowHandle in
-        /// Start.
+        /// BringToFront.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
